Tethers can only be dropped all at once with G. Pressing F on an object that is already tethered does nothing, so the player cannot let go of just one. Nothing ever breaks a tether either. An object knocked far away stays tethered and keeps getting pulled at full force. A destroyed object stays in the list until G clears it.

Wanted:
- F on an already-tethered target releases only that object.
- The server releases a tether when its object is destroyed.
- The server releases a tether when it is stretched well past the pull range.

Every client should see the shortened list and the line should update to match.

Today the server changes its dragged list only in two places. CmdAttachObject adds an object if it is not already present. CmdDetachAllObjects clears the list. Both then call RpcUpdateDraggedObjects, which replaces each client's list and sets lineRenderer.enabled from the count. Every instance reads that list in FixedUpdate, through ApplyDragForces, and in Update, through UpdateLineVisual. Nothing else ever removes an entry.

That leaves three gaps, and they all come from the same missing piece. The first is in HandleInput. F on a DraggableItem always sends CmdAttachObject. If the object is already in the list, the command returns early because of the Contains check, so the key press is silently ignored. The only way to let go of one object is G, and G drops every tether.

The second gap is distance. ApplyDragForces clamps its factor to 1 once the distance passes _maxDistance, so an object at 5 units and one at 50 units are pulled the same way, with 50 toward the player. A tether never snaps, however far apart things end up. The line keeps stretching from the start point above the player to the object.

The third gap is destroyed objects. The doc comment on _currentDraggedObjects admits that entries become null. ApplyDragForces skips them and UpdateLineVisual collapses them onto the start point. But they stay in the list, keep the line enabled, and wait for the player to press G.

I want one place where tethers end, besides the two existing commands. The pieces are:
- F acts as a toggle. If _currentDraggedObjects already contains the target's gameObject, HandleInput sends a new single-object detach command. Otherwise it attaches as before.
- A new server-side pass runs in FixedUpdate. It removes entries that are null or farther than a break distance from transform.position.
- Either path sends the updated list through the existing RpcUpdateDraggedObjects, so clients keep getting whole-list replacements as they do now.

The detach command mirrors CmdAttachObject. It is [Command(requiresAuthority = false)] and private, just like the attach command. It uses the bool returned by List.Remove to decide whether anything changed, and returns without an RPC if the object was not in the list. That matches how attach ignores repeats: a request that changes nothing sends nothing. The toggle decision on the owning client uses that client's own copy of the list, which is the copy that the RPC last replaced. That is the same copy HandleInput already reads for the G check, so the two keys behave the same way. If the client's copy is a step behind, the server's Contains and Remove checks keep the result correct.

For the distance pass I considered folding the check into ApplyDragForces, since it already computes distance. But ApplyDragForces runs on every instance, clients included. Removing entries there would make each client's list drift from the server's until the next RPC, and it would mean changing a list while a foreach walks over it. So the pruning lives in its own method. It runs first in FixedUpdate, only when isServer is true, and uses RemoveAll with a predicate. The RPC fires once per physics step at most, and only when RemoveAll reports at least one removal. An unchanged list costs nothing on the network. On a server with an empty list the method returns at once.

The break distance becomes a serialized field next to _dragForce and _maxDistance, defaulting to 10, which is twice the pull range. A designer could set it below _maxDistance. That would snap tethers before they ever pull, which is never what is meant. So the comparison uses Mathf.Max(_breakDistance, _maxDistance), and the effective limit can never fall inside the pull zone. The distance is measured from transform.position, the same point ApplyDragForces uses for its direction, not the raised line start. That way the pull and the snap agree on what "far" means. The check is a strict greater-than, so an object sitting exactly at the limit stays attached.

An example with the player at the origin and the defaults of 5, 50 and 10:
- Object at 8 units. Today the factor is Mathf.Clamp01((8 - 4) / 1), which is 1, so it is pulled with 50. With the change, 8 is not above 10, so it stays tethered and is pulled with 50 exactly as before.
- Object knocked to 12 units. Today it is still pulled with 50 and the line spans the gap indefinitely. With the change, the server removes it in its next FixedUpdate and sends the list. If it was the only tether, the RPC receives an empty list and turns the line off, since enabled follows Count > 0.

A second example: two tethered objects, one of them destroyed. Today UpdateLineVisual still builds 5 points, and the destroyed entry's point sits on the start position. The line stays enabled and ApplyDragForces skips the null every step. With the change, the server's predicate matches the null through Unity's overloaded equality, because the element type is GameObject. It drops the entry and broadcasts a one-element list, so clients go back to 3 points. Between the destruction and that RPC a client can still hold a null for a frame or two. The existing null handling in ApplyDragForces and UpdateLineVisual stays for that reason, and the doc comment on the field needs rewording so it says the server prunes them.

Other things to keep in view:
- The Idle check in HandleInput still gates both keys, so releasing with F also needs the player to be idle, like attaching does.
- G still detaches everything and still works with no target.
- The serialized field is new, but the scene setup that adds this component only assigns lineRenderer, so the default value applies there.
- The public CmdDetachAllObjects keeps its name and behaviour. The other component that holds a reference to this controller probably calls it or nothing at all, and that still works.
- The RPC method and its signature do not change, so the network messages stay the same shape.

Three comments have to change. The file header should say that F toggles and that the server also drops destroyed and overstretched tethers. The ApplyDragForces comment says "beyond 5 the factor clamps to 1 and gives 50", which now holds only until the tether snaps past the break distance. The RPC comment about line visibility stays true and in fact carries more weight now, because automatic release is exactly when the line has to switch itself off.

A test should pin down these cases:
- Attaching and then pressing F again on the same target leaves the server list empty and disables the line everywhere.
- An object moved from 8 to 12 units from a player is removed within one FixedUpdate, and one moved to exactly 10 is not.
- Setting the break distance to 3 with _maxDistance at 5 still keeps an object at 4.5 attached and pulled with 25.
- Destroying one of two tethered objects leaves a single entry on every client.
- A detach command for an object that is not in the list sends no RPC.

@@ -1,7 +1,9 @@
 /*
  * Lets the local player tether nearby draggable objects and pull them along. Key presses on the
- * owning client become server commands. The server edits its dragged list and sends the whole list
- * to every client by RPC, which replaces each client's list and turns the line on or off. Every
+ * owning client become server commands: F attaches the target, or releases it if it is already
+ * tethered, and G releases everything. The server edits its dragged list, and on its own also drops
+ * destroyed objects and tethers stretched past the break distance, then sends the whole list to
+ * every client by RPC, which replaces each client's list and turns the line on or off. Every
  * instance then reads that shared list in FixedUpdate to pull objects and in Update to draw the
  * tether lines. The closest target is read each frame from the sibling PlayerInteraction.
  */
@@ -14,6 +16,8 @@
     [Header("Drag Settings")]
     [SerializeField] private float _dragForce = 50f;
     [SerializeField] private float _maxDistance = 5f;
+    [Tooltip("Tethers stretched beyond this distance snap on the server. Never treated as less than the max distance.")]
+    [SerializeField] private float _breakDistance = 10f;
 
     [SerializeField] private LineRenderer lineRenderer;
 
@@ -26,8 +30,9 @@
 
     /// <summary>
     /// Replaced wholesale by RpcUpdateDraggedObjects on clients. Entries can become null when an
-    /// object is destroyed, so ApplyDragForces skips them and UpdateLineVisual collapses them to
-    /// the start point.
+    /// object is destroyed. The server prunes them in ReleaseBrokenTethers, but until that list
+    /// arrives a client may still hold them, so ApplyDragForces skips them and UpdateLineVisual
+    /// collapses them to the start point.
     /// </summary>
     private List<GameObject> _currentDraggedObjects = new();
     private List<Vector3> _linePositions = new();
@@ -53,6 +58,12 @@
 
     private void FixedUpdate()
     {
+        // Only the server decides when a tether ends; clients learn of it through the RPC.
+        if (isServer)
+        {
+            ReleaseBrokenTethers();
+        }
+
         if (_currentDraggedObjects.Count > 0)
         {
             ApplyDragForces();
@@ -80,7 +91,37 @@
 
         if (draggableItem != null && Input.GetKeyDown(KeyCode.F))
         {
-            CmdAttachObject(draggableItem.gameObject);
+            // F toggles: on an object that is already tethered it releases only that one.
+            if (_currentDraggedObjects.Contains(draggableItem.gameObject))
+            {
+                CmdDetachObject(draggableItem.gameObject);
+            }
+            else
+            {
+                CmdAttachObject(draggableItem.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Server only. Drops entries whose object has been destroyed and tethers stretched past the
+    /// break distance, measured from the same point ApplyDragForces pulls toward, then sends the
+    /// shortened list to every client once.
+    /// </summary>
+    private void ReleaseBrokenTethers()
+    {
+        if (_currentDraggedObjects.Count == 0) return;
+
+        // A break distance inside the pull range would snap tethers before they ever pull.
+        float breakDistance = Mathf.Max(_breakDistance, _maxDistance);
+
+        int removedCount = _currentDraggedObjects.RemoveAll(draggableGameObject =>
+            draggableGameObject == null ||
+            Vector3.Distance(transform.position, draggableGameObject.transform.position) > breakDistance);
+
+        if (removedCount > 0)
+        {
+            RpcUpdateDraggedObjects(_currentDraggedObjects);
         }
     }
 
@@ -100,8 +141,8 @@
 
             // Force applies only past 80% of _maxDistance and ramps linearly to full strength over
             // the last 20%. With 5 and 50, a distance of 4.5 gives a factor of (4.5 - 4) / 1 =
-            // 0.5, so 25 pulls toward the player; beyond 5 the factor clamps to 1 and gives 50.
-            // Inside 4 units nothing pulls.
+            // 0.5, so 25 pulls toward the player; beyond 5 the factor clamps to 1 and gives 50
+            // until the tether snaps past the break distance. Inside 4 units nothing pulls.
             if (distance > _maxDistance * 0.8f)
             {
                 float maxFactor = Mathf.Clamp01((distance - _maxDistance * 0.8f) / (_maxDistance * 0.2f));
@@ -149,6 +190,14 @@
     }
     
     [Command(requiresAuthority = false)]
+    private void CmdDetachObject(GameObject draggableGameObject)
+    {
+        // Releasing an object that is not tethered changes nothing and sends nothing.
+        if (!_currentDraggedObjects.Remove(draggableGameObject)) return;
+        RpcUpdateDraggedObjects(_currentDraggedObjects);
+    }
+
+    [Command(requiresAuthority = false)]
     public void CmdDetachAllObjects()
     {
         _currentDraggedObjects.Clear();
